The MySQL and PostgreSQL searches in the tool discovery each spell out the same gathering steps in full: reading install paths from both registry views, taking the folder of an installed service, and offering a bundled stack together with the bin folders beneath it. Only the keys, name fragments, wildcards and paths differ. A correction to one search can easily miss the other. Each of these steps should exist once, so that the two searches state only what is particular to their engine. The folders found, their order and their source labels must stay exactly as they are.

`LocateMySql` and `LocatePostgres` build the same kind of list, pairs of a folder and a source label, and they go about it in the same way. Each reads install paths from the 64-bit and 32-bit registry views and appends "bin". Each takes the directory of a service's executable and skips a null one. Each walks a fixed set of stack folders, offering the folder itself when it exists and then any "bin" under a matching child. The bodies of these three steps match line for line, apart from a loop variable called `loc` in one place and `dir` in the other.

What really differs is small. The first search has three vendor keys and two value names, "Location" and "INSTALLDIR"; the second has one key and the value "Base Directory". The service fragments are "mysql" and "mariadb" against "postgres". The stack wildcard is "mysql*" against "*", with different paths. Those are the facts a reader wants from each method, and at present they sit inside loops that have to be compared by eye to see that they agree.

The cost shows up on the next change. If the null check on the service folder or the existence check on a stack needs adjusting, it has to be done twice, and nothing in the code would point out a missed copy. The labels "registry", "running service" and "bundled stack" are also typed separately in each search. They are plain strings that the ranking probably matches on, so a misspelling would compile and most likely just push a candidate down the order.

I want three small helpers that append to the list they are given: `AddRegistryBins`, `AddServiceFolders` and `AddBundledStacks`. Each owns its loop and its label. The engine's method passes the key and value names, the fragments, or the child pattern and paths. Appending to the existing list suits the code better than returning sequences, because every step already ends in `roots.Add` and the caller would otherwise need a loop again just to attach the label.

The bigger alternative is one search method driven by a description of the engine, with keys, fragments, patterns and stacks as data. I decide against it. The Program Files step uses differently shaped segment lists for the two engines, and a description able to hold all that would be harder to read than the calls. I leave that step where it is. I also leave the two-line PATH loop in both methods: it has no condition in it, and a helper would only swap two lines for one.

Order is what has to be guarded. The comment above the vendor keys says that `BestMatch` skips repeats, so for a folder offered twice the first entry, with its label, is the one that counts. The calls therefore stay in the present sequence: registry, then services, then Program Files, then stacks, then PATH. Within the registry step the vendor key remains the outer loop and the view the inner one, so both views of the first key still come before the second key. The helper takes a single key for exactly that reason.

Take a registry value "Base Directory" of `D:\db\16`. Today the view loop adds `D:\db\16\bin` with "registry", once for each view that reports it. `AddRegistryBins` iterates the same two views in the same order and adds the same pair the same number of times. I do not remove repeats there, since the existing comment already assigns that to `BestMatch`.

For services, an executable `D:\db\16\bin\postgres.exe` gives `D:\db\16\bin` with "running service" under both the present loop and `AddServiceFolders`. A bare root such as `D:\` has no directory name, so `Path.GetDirectoryName` returns null and nothing is added in either form. For stacks, an existing `D:\stack\mysql` holding `mysql8\bin` yields the stack folder first and `D:\stack\mysql\mysql8\bin` second, both labelled "bundled stack". If the stack folder is missing, the existence check still keeps it out.

Nothing changes for callers. The MySQL and PostgreSQL providers reach discovery through `ToolDiscovery.ResolveTool`, whose signature is not involved, and the new helpers are private. The comments above the vendor keys and above the drive C: roots remain correct, because they describe which folders are offered and not how the loop is written. The remark about the service's own binary folder fits better as the summary of the shared helper, so it moves there in fuller words.

A test worth having would pin the order and labels of the gathered pairs. The stack step is the easiest to exercise: a temporary folder with one matching child containing "bin" and one that does not match should give exactly two entries, the parent first. That would need the helper opened to the test project, which I do not do here. The registry and service steps depend on the machine, so for those I rely on comparing the loops, which carry over with only the varying values turned into parameters.

@@ -118,17 +118,8 @@
         // Each vendor key is read in both views; a folder reported by both is tried once, because
         // BestMatch skips repeats.
         foreach (var key in new[] { @"SOFTWARE\MySQL AB", @"SOFTWARE\Monty Program AB", @"SOFTWARE\MariaDB" })
-            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
-                foreach (var loc in ReadSubKeyValues(key, view, "Location", "INSTALLDIR"))
-                    roots.Add((Path.Combine(loc, "bin"), "registry"));
-
-        // The installed service's own binary folder
-        foreach (var exe in ServiceExecutables("mysql", "mariadb"))
-        {
-            var folder = Path.GetDirectoryName(exe);
-            if (folder is not null)
-                roots.Add((folder, "running service"));
-        }
+            AddRegistryBins(roots, key, "Location", "INSTALLDIR");
+        AddServiceFolders(roots, "mysql", "mariadb");
 
         foreach (var pf in ProgramFilesRoots())
         {
@@ -139,12 +130,8 @@
         }
         // These roots are fixed to drive C:. Both the stack folder itself and any bin under a
         // mysql* child, such as wamp64\bin\mysql\mysql8.0.31\bin, are offered.
-        foreach (var stack in new[] { @"C:\xampp\mysql\bin", @"C:\wamp64\bin\mysql", @"C:\wamp\bin\mysql", @"C:\laragon\bin\mysql", @"C:\MAMP\bin\mysql\bin" })
-        {
-            if (Directory.Exists(stack)) roots.Add((stack, "bundled stack"));
-            foreach (var hit in SubFolders(stack, "mysql*", "bin"))
-                roots.Add((hit, "bundled stack"));
-        }
+        AddBundledStacks(roots, "mysql*",
+            @"C:\xampp\mysql\bin", @"C:\wamp64\bin\mysql", @"C:\wamp\bin\mysql", @"C:\laragon\bin\mysql", @"C:\MAMP\bin\mysql\bin");
         foreach (var hit in PathFolders())
             roots.Add((hit, "PATH"));
 
@@ -157,16 +144,8 @@
     {
         var roots = new List<(string Folder, string Source)>();
 
-        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
-            foreach (var dir in ReadSubKeyValues(@"SOFTWARE\PostgreSQL\Installations", view, "Base Directory"))
-                roots.Add((Path.Combine(dir, "bin"), "registry"));
-
-        foreach (var exe in ServiceExecutables("postgres"))
-        {
-            var folder = Path.GetDirectoryName(exe);
-            if (folder is not null)
-                roots.Add((folder, "running service"));
-        }
+        AddRegistryBins(roots, @"SOFTWARE\PostgreSQL\Installations", "Base Directory");
+        AddServiceFolders(roots, "postgres");
 
         foreach (var pf in ProgramFilesRoots())
         {
@@ -175,12 +154,7 @@
             foreach (var hit in SubFolders(pf, "EnterpriseDB", "*", "bin"))
                 roots.Add((hit, "Program Files"));
         }
-        foreach (var stack in new[] { @"C:\laragon\bin\postgresql", @"C:\Program Files\pgAdmin 4\runtime" })
-        {
-            if (Directory.Exists(stack)) roots.Add((stack, "bundled stack"));
-            foreach (var hit in SubFolders(stack, "*", "bin"))
-                roots.Add((hit, "bundled stack"));
-        }
+        AddBundledStacks(roots, "*", @"C:\laragon\bin\postgresql", @"C:\Program Files\pgAdmin 4\runtime");
         foreach (var hit in PathFolders())
             roots.Add((hit, "PATH"));
 
@@ -300,6 +274,38 @@
         return digits.Trim('.');
     }
 
+    /// <summary>Adds the bin folder of every install path recorded under <paramref name="key"/>, the 64-bit
+    /// view before the 32-bit one.</summary>
+    private static void AddRegistryBins(List<(string Folder, string Source)> roots, string key, params string[] valueNames)
+    {
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            foreach (var dir in ReadSubKeyValues(key, view, valueNames))
+                roots.Add((Path.Combine(dir, "bin"), "registry"));
+    }
+
+    /// <summary>Adds the binary folder of each installed service whose name contains one of the fragments.</summary>
+    private static void AddServiceFolders(List<(string Folder, string Source)> roots, params string[] nameFragments)
+    {
+        foreach (var exe in ServiceExecutables(nameFragments))
+        {
+            var folder = Path.GetDirectoryName(exe);
+            if (folder is not null)
+                roots.Add((folder, "running service"));
+        }
+    }
+
+    /// <summary>Adds each stack folder that exists, followed by any bin under its children matching
+    /// <paramref name="childPattern"/>.</summary>
+    private static void AddBundledStacks(List<(string Folder, string Source)> roots, string childPattern, params string[] stacks)
+    {
+        foreach (var stack in stacks)
+        {
+            if (Directory.Exists(stack)) roots.Add((stack, "bundled stack"));
+            foreach (var hit in SubFolders(stack, childPattern, "bin"))
+                roots.Add((hit, "bundled stack"));
+        }
+    }
+
     /// <summary>The direct sub-keys of one registry root, reading the named values off each.</summary>
     private static IEnumerable<string> ReadSubKeyValues(string root, RegistryView view, params string[] valueNames)
     {
